The detection test worlds know one kind of opening: a glass door standing on the floor of a dividing wall, spelled out by hand as four quads. There is no room with a glazed window in an outer wall, no doorway left empty between two rooms, and no storey slab with a stairwell through it. These are ordinary building shapes, and tests for them would each need hand-placed corners.

Please provide these three worlds, and make it easy to describe a wall or slab with a rectangular opening. The existing worlds must keep exactly the geometry they have today.

The only opening in these worlds is the one in TwoRoomsWithDoor. It is built from four literal Quad calls: a strip from z = 0 to 2, a strip from z = 3 to 5, a piece above the door from y = 2.1 to 3, and the glass itself. That is sixteen hand-written corners for one hole. The slab in TwoStoreys is a single unbroken quad, and Box makes every side a full quad of Wall, so an outer wall cannot have a window at all.

The missing cases matter because they separate questions a room detector has to answer. Glass in an outer wall should probably still close a room; an empty doorway and an open slab connect two spaces with no surface between them. The glass door alone cannot exercise that difference, since its opening is always filled.

I could copy the door's four quads and adjust the numbers for each new world. That multiplies the corners where a slip leaves a hairline gap, and a gap in a test world looks just like a detection fault. The door already shows the pattern: full-height strips either side, a piece above, and the filling. A window only adds a piece below. So I want one helper, PanelWithOpening, that takes the outer size, the two corners of the opening and an optional filling material.

The stairwell decides the helper's shape. A version fixed to walls at constant x would cover the door and the window but not a horizontal slab. Taking an origin and two axes handles both: walls run along vec3.UnitZ and vec3.UnitY, the slab along vec3.UnitX and vec3.UnitZ. The sizes and opening corners are then plain vec2 values in metres along those axes. The arguments are somewhat abstract, so the comment has to say what they are measured from.

The existing door world should come out the same, not merely similar, because face order and corner order could influence results. With origin (4, 0, 0), size (5, 3) and an opening from (2, 0) to (3, 2.1), the first strip gives (4, 0, 0), (4, 3, 0), (4, 3, 2), (4, 0, 2), which is the first quad as written now. The strip from z = 3 to 5, the piece above and the glass follow in today's order. Adding zeros and multiplying by one leaves 2.1f untouched, so the coordinates match exactly.

That same input shows the one real edge case. The door stands on the floor, so the piece below it would run from y = 0 to y = 0, a quad without area. The helper therefore makes a piece only when it has extent in both directions, and the door stays at four faces. I do not validate an opening that lies outside the panel; these are fixed worlds, and the caller is responsible for sensible corners.

For the window, the panel has to take the place of the box's side at x = 4. Laying glass over the existing wall would leave the wall behind it. I let Box accept faces for that side and put them where the full quad sits now, so the order of the other sides holds. Called with just two corners, as the tests do today, Box still yields its six quads. With the window from z = 1 to 3 and y = 1 to 2, the side becomes four Wall pieces and one Glass piece, and the box has ten faces. Their areas are 3, 6, 2, 2 and 2, which add up to the 15 square metres of the full wall.

The empty doorway is the door world without a filling: three Wall faces in the divider rather than four, and nothing from z = 2 to 3 below y = 2.1. The stairwell slab has size (4, 5) with an opening from (1, 1) to (2, 4). It becomes four pieces of 5, 10, 1 and 1 square metres, leaving 3 of the slab's 20 open. TwoStoreys itself keeps its solid slab, since that world is about the slab separating the storeys.

Tests built on these worlds should pin down the number of rooms for each, and for the window that the glass is attributed to the room. Whether the detector merges two spaces joined by an empty opening, or splits them at it, still has to be checked, so the comments on the new worlds describe only their geometry and promise no result. The existing door test doubles as a check that the helper reproduces the old divider.

@@ -23,16 +23,25 @@
     public static FlatWorldSnapshot OneRoom() => World(Box(new vec3(0, 0, 0), new vec3(4, 3, 5)));
 
     /// <summary>
+    /// The box of <see cref="OneRoom"/> with a glass window in the wall at x = 4, from z = 1 to 3 and y = 1 to 2.
+    /// </summary>
+    public static FlatWorldSnapshot OneRoomWithWindow() => World(
+        Box(new vec3(0, 0, 0), new vec3(4, 3, 5),
+            PanelWithOpening(new vec3(4, 0, 0), vec3.UnitZ, vec3.UnitY, new vec2(5, 3), new vec2(1, 1), new vec2(3, 2), Glass)));
+
+    /// <summary>
     /// A box split at x = 4 by a wall with a glass door from z = 2 to 3, up to y = 2.1.
     /// </summary>
     public static FlatWorldSnapshot TwoRoomsWithDoor() => World(
         Box(new vec3(0, 0, 0), new vec3(8, 3, 5)),
-        [
-            Quad(new vec3(4, 0, 0), new vec3(4, 3, 0), new vec3(4, 3, 2), new vec3(4, 0, 2), Wall),
-            Quad(new vec3(4, 0, 3), new vec3(4, 3, 3), new vec3(4, 3, 5), new vec3(4, 0, 5), Wall),
-            Quad(new vec3(4, 2.1f, 2), new vec3(4, 3, 2), new vec3(4, 3, 3), new vec3(4, 2.1f, 3), Wall),
-            Quad(new vec3(4, 0, 2), new vec3(4, 2.1f, 2), new vec3(4, 2.1f, 3), new vec3(4, 0, 3), Glass),
-        ]);
+        PanelWithOpening(new vec3(4, 0, 0), vec3.UnitZ, vec3.UnitY, new vec2(5, 3), new vec2(2, 0), new vec2(3, 2.1f), Glass));
+
+    /// <summary>
+    /// The split box of <see cref="TwoRoomsWithDoor"/> with nothing in the doorway.
+    /// </summary>
+    public static FlatWorldSnapshot TwoRoomsWithEmptyDoorway() => World(
+        Box(new vec3(0, 0, 0), new vec3(8, 3, 5)),
+        PanelWithOpening(new vec3(4, 0, 0), vec3.UnitZ, vec3.UnitY, new vec2(5, 3), new vec2(2, 0), new vec2(3, 2.1f)));
 
     /// <summary>
     /// A box 6 m high with a slab at y = 3.
@@ -40,6 +49,13 @@
     public static FlatWorldSnapshot TwoStoreys() => World(
         Box(new vec3(0, 0, 0), new vec3(4, 6, 5)),
         [Quad(new vec3(0, 3, 0), new vec3(4, 3, 0), new vec3(4, 3, 5), new vec3(0, 3, 5), Wall)]);
+
+    /// <summary>
+    /// The box of <see cref="TwoStoreys"/> with a stairwell through the slab, from x = 1 to 2 and z = 1 to 4.
+    /// </summary>
+    public static FlatWorldSnapshot TwoStoreysWithStairwell() => World(
+        Box(new vec3(0, 0, 0), new vec3(4, 6, 5)),
+        PanelWithOpening(new vec3(0, 3, 0), vec3.UnitX, vec3.UnitZ, new vec2(4, 5), new vec2(1, 1), new vec2(2, 4)));
 
     public static FlatWorldSnapshot World(params FlatWorldFace[][] parts)
     {
@@ -55,7 +71,10 @@
         };
     }
 
-    public static FlatWorldFace[] Box(vec3 min, vec3 max)
+    /// <summary>
+    /// Six wall quads; faces given as <paramref name="wallAtMaxX"/> take the place of the side at max.x.
+    /// </summary>
+    public static FlatWorldFace[] Box(vec3 min, vec3 max, params FlatWorldFace[] wallAtMaxX)
     {
         vec3 P(int x, int y, int z) => new(x == 0 ? min.x : max.x, y == 0 ? min.y : max.y, z == 0 ? min.z : max.z);
         return
@@ -63,10 +82,35 @@
             Quad(P(0, 0, 0), P(1, 0, 0), P(1, 0, 1), P(0, 0, 1), Wall),
             Quad(P(0, 1, 0), P(1, 1, 0), P(1, 1, 1), P(0, 1, 1), Wall),
             Quad(P(0, 0, 0), P(0, 1, 0), P(0, 1, 1), P(0, 0, 1), Wall),
-            Quad(P(1, 0, 0), P(1, 1, 0), P(1, 1, 1), P(1, 0, 1), Wall),
+            .. (wallAtMaxX.Length > 0 ? wallAtMaxX : [Quad(P(1, 0, 0), P(1, 1, 0), P(1, 1, 1), P(1, 0, 1), Wall)]),
             Quad(P(0, 0, 0), P(1, 0, 0), P(1, 1, 0), P(0, 1, 0), Wall),
             Quad(P(0, 0, 1), P(1, 0, 1), P(1, 1, 1), P(0, 1, 1), Wall),
         ];
+    }
+
+    /// <summary>
+    /// A wall or slab around a rectangular opening. Size and opening corners are metres from the origin along the unit axes
+    /// <paramref name="across"/> and <paramref name="up"/>. Without a filling the opening stays empty.
+    /// </summary>
+    public static FlatWorldFace[] PanelWithOpening(
+        vec3 origin, vec3 across, vec3 up, vec2 size, vec2 openingMin, vec2 openingMax, FlatWorldMaterialId? filling = null)
+    {
+        var faces = new List<FlatWorldFace>();
+        vec3 P(float u, float v) => origin + across * u + up * v;
+        void Add(float u0, float v0, float u1, float v1, FlatWorldMaterialId material)
+        {
+            // An opening that reaches the rim leaves no piece on that side.
+            if (u1 > u0 && v1 > v0)
+                faces.Add(Quad(P(u0, v0), P(u0, v1), P(u1, v1), P(u1, v0), material));
+        }
+
+        Add(0, 0, openingMin.x, size.y, Wall);
+        Add(openingMax.x, 0, size.x, size.y, Wall);
+        Add(openingMin.x, openingMax.y, openingMax.x, size.y, Wall);
+        Add(openingMin.x, 0, openingMax.x, openingMin.y, Wall);
+        if (filling is { } fill)
+            Add(openingMin.x, openingMin.y, openingMax.x, openingMax.y, fill);
+        return [.. faces];
     }
 
     public static FlatWorldFace Quad(vec3 a, vec3 b, vec3 c, vec3 d, FlatWorldMaterialId material) => new()
